When sending a batch of invoices, one invoice that throws stops the whole run. This can happen while its send process is being created or while it is sending. The invoices still waiting in the batch are never tried. Their send-queue entries, and the entry of the invoice that threw, are never released. Those invoices then stay blocked from later runs for up to 30 minutes, and the results already collected are lost.

A failure on one invoice should be logged like any other failed send. The run should go on to the next invoice. Every claimed invoice should have its queue entry released, whatever happened to it.

Today `RenderRun` claims a batch in the send queue under one `keyLock`, then loops over the invoices whose ids came back from the `Add` call. For each one it creates a new `SendInvoiceRenderProcess`, calls `Run`, and logs success or failure. It then adds `returnResult.Item` to the result. Only after that does it start a `Task.Run` that calls `DeleteInvoiceId(item.InvoiceId)` to release the queue entry. The release is the last statement of the loop body.

Nothing in the loop body is guarded. If anything before the release throws, the exception leaves the loop and `RenderRun` at once. The risky calls are the `SendInvoiceRenderProcess` constructor, `Run`, and the log calls. The constructor is the most likely to throw. It probably initialises the tax API service the way this class's own constructor does, and that happens outside any protection `Run` may give. The base `Run` probably turns exceptions from `RenderRun` into a failed result, but a constructor throwing happens before `Run` is ever entered.

Three things go wrong when that happens. First, the failing invoice's release never runs, so its queue entry stays. Second, every later invoice in the batch is never sent, and their entries stay too. Third, the results already gathered in `result.ListItems` are thrown away with the exception.

Stale entries matter because of the selection at the top of the method. It excludes every invoice with a queue entry whose `CreateDateTime` is later than `DateTime.UtcNow.AddMinutes(-30)`. So every invoice that was claimed but not released is silently skipped by every run for up to 30 minutes. `DeleteExpired` does not help either, since it only clears entries that are already past that window. The comment on the release says it exists precisely to avoid waiting out the window, and one throwing invoice defeats that for the rest of the batch.

Here is a concrete case. A batch claims invoices 101, 102 and 103, and creating the send process for 102 throws. Today, 101 is sent and its entry is released. The exception from 102 ends the method, so 102 and 103 keep their entries. 103 is never attempted, and the caller gets an exception or a failed result instead of 101's output.

After the fix, 101 is sent and released. 102's exception is caught and logged with the same failure text the loop already uses, and 102 is released. 103 is sent and released. The result holds two items, those of 101 and 103.

The fix belongs inside the loop body. I wrap the send, the logging and the collection of the item in a `try`. A `catch (Exception ex)` logs the failure through `SaveLogWarn`, and the release moves into a `finally`. That is the one structure that guarantees the release runs on every path for every claimed invoice, whether the send succeeded, returned a failure, or threw.

I considered wrapping the whole loop in a single try/finally that releases every claimed id at the end. It would keep entries from leaking, but it would still abandon the rest of the batch after the first exception. It would also hold all entries until the loop ends instead of releasing each one as soon as its invoice is done. The per-invoice form keeps both the current timing of releases and the promise that per-invoice failures do not fail the whole result.

For the caught exception, I reuse the loop's existing message format: invoice id plus "خطا :" followed by the message. That way logs for a thrown failure look like logs for a returned failure. I log it at warn level, as the method already does for other unexpected failures. No item is added to `result.ListItems` for an invoice that threw, because there is no `returnResult` to take it from. Invoices whose `Run` returns a failed result are still collected exactly as before, so the comment about collecting items whatever the outcome stays true for returned results. I add a comment on the `catch` that states the exception case.

The release stays fire-and-forget, as the existing comment describes. However, its body now catches and logs its own exception. Today a failing `DeleteInvoiceId` inside `Task.Run` is an unobserved task exception and leaves no trace at all. With the catch, at least the log shows that an entry was left to expire on the 30-minute window. The lambda's `ex` lives in a different scope from the `catch` block's `ex`, so the names do not clash.

While touching the loop header, I take the claimed ids from the `Add` result once, into a `HashSet` (`claimedInvoiceIds`). Today the `Where` predicate rebuilds `modelDataFromInvoiceSendQueue.ListItems.Select(x => x.InvoiceId)` for every invoice. The set holds exactly the same ids, so the same invoices are sent in the same order. `InvoiceSendQueue.InvoiceId` is a `long`, since it feeds a `List<long>` elsewhere. `HashSet<long>.Contains` accepts `item.InvoiceId` just as `Enumerable.Contains` did today. The release still passes `item.InvoiceId` to `DeleteInvoiceId` unchanged, so I make no assumption about that method's parameter type. The `foreach` variable is fresh per iteration, so the lambda in `finally` captures the right invoice, as it does today.

The class summary says the process sends each invoice and releases its entry. I extend it to say that a send that throws is logged and does not stop the batch, and that the entry is released in every case. The comment above the `Add` call, which says only returned ids are sent, remains accurate.

Other behaviour is unchanged. The early returns before the claim, the "List Is Empty" path, the `DeleteExpired` task, and the success and failure log texts are untouched. Callers registered through `UseClass<ISendInvoicesRenderProcess, SendInvoicesRenderProcess>` see the same type and signature. The only difference they can notice is that a batch with a throwing invoice now returns a result with the other invoices' items instead of failing as a whole.

A test should claim three invoices and make the second throw from `Run`. It should assert that the first and third are sent and that the result has two items. It should also assert that `DeleteInvoiceId` is called for all three ids. A second test should make `DeleteInvoiceId` throw and check that the run still completes and that a warning is logged. A third should confirm that a failed, non-throwing `Run` result is still collected and released as before.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Selects sendable invoices and claims them in the send queue under one key lock. It then sends
-/// each one and releases its queue entry.
+/// each one and releases its queue entry. A send that throws is logged like a failed send and does
+/// not stop the rest of the batch; the queue entry of every claimed invoice is released in any case.
 /// </summary>
 public class SendInvoicesRenderProcess : RenderProcessBase<SendInvoicesInputRenderModel, SendInvoiceOutputRenderModel>, ISendInvoicesRenderProcess
 {
@@ -129,34 +130,57 @@
             serviceInvoiceSendQueue.DeleteExpired();
         });
 
-        foreach (var item in modelDataFromDb.ListItems.Where(item => modelDataFromInvoiceSendQueue.ListItems.Select(x => x.InvoiceId).Contains(item.InvoiceId)))
+        // The claimed ids are taken once from the Add result; only these invoices are sent below.
+        var claimedInvoiceIds = modelDataFromInvoiceSendQueue.ListItems.Select(x => x.InvoiceId).ToHashSet();
+        foreach (var item in modelDataFromDb.ListItems.Where(item => claimedInvoiceIds.Contains(item.InvoiceId)))
         {
-            // Sends run one after another, with a new process instance per invoice.
-            var returnResult = new SendInvoiceRenderProcess().Run(new SendInvoiceInputRenderModel
+            try
             {
-                InvoiceId = item.InvoiceId.ToString(),
-                Type = item.Type.ToString()
-            });
-            if (returnResult.IsSuccess)
+                // Sends run one after another, with a new process instance per invoice.
+                var returnResult = new SendInvoiceRenderProcess().Run(new SendInvoiceInputRenderModel
+                {
+                    InvoiceId = item.InvoiceId.ToString(),
+                    Type = item.Type.ToString()
+                });
+                if (returnResult.IsSuccess)
+                {
+                    PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogInfo($"صورت حساب {item.InvoiceId} با موفقیت ارسال شد.");
+                    PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogInfo(returnResult.ErrorMessage);
+                }
+                else
+                {
+                    PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogInfo($"خطا در ارسال صورت حساب {item.InvoiceId}." +
+                                                                            $"خطا : {returnResult.ErrorMessage}");
+                }
+                // The item is collected whether the send succeeded or failed; per-invoice failures do
+                // not fail the whole result.
+                result.ListItems.Add(returnResult.Item);
+            }
+            catch (Exception ex)
             {
-                PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogInfo($"صورت حساب {item.InvoiceId} با موفقیت ارسال شد.");
-                PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogInfo(returnResult.ErrorMessage);
+                // An exception for one invoice, including one from creating its process, is logged like
+                // a failed send and the loop goes on with the next invoice. No item is collected for it.
+                PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogWarn($"خطا در ارسال صورت حساب {item.InvoiceId}." +
+                                                                        $"خطا : {ex.Message}");
             }
-            else
+            finally
             {
-                PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogInfo($"خطا در ارسال صورت حساب {item.InvoiceId}." +
-                                                                        $"خطا : {returnResult.ErrorMessage}");
+                // Releasing the queue entry right after the send, whatever its outcome, makes the invoice
+                // selectable again without waiting out the 30-minute window. This release is also not
+                // awaited; a failing release is logged and the entry then simply expires.
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        using var serviceInvoiceSendQueue = CoreIocConfig.IocConfig.GetInstance<ICoreInvoiceSendQueueService>();
+                        serviceInvoiceSendQueue.DeleteInvoiceId(item.InvoiceId);
+                    }
+                    catch (Exception ex)
+                    {
+                        PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogWarn(ex.Message);
+                    }
+                });
             }
-            // The item is collected whether the send succeeded or failed; per-invoice failures do
-            // not fail the whole result.
-            result.ListItems.Add(returnResult.Item);
-            // Releasing the queue entry right after the send makes the invoice selectable again
-            // without waiting out the 30-minute window. This release is also not awaited.
-            Task.Run(() =>
-            {
-                using var serviceInvoiceSendQueue = CoreIocConfig.IocConfig.GetInstance<ICoreInvoiceSendQueueService>();
-                serviceInvoiceSendQueue.DeleteInvoiceId(item.InvoiceId);
-            });
         }
 
         return result;
